When Facebook answers in a way the wrapper does not expect, the failure callbacks are not reliably told. A login the player cancels reports a null reason. A friends or scores answer whose JSON is not in the expected shape throws inside the SDK callback, so neither callback runs. An unreadable scores answer is saved anyway. Saved leaderboard text that cannot be parsed makes the main menu and the rewards code throw at startup. Every request should end in exactly one callback with a readable reason, and a bad answer should never replace the last good leaderboard.

Every request in this class except SendInvitations reports through a success callback or a failure callback. Callers build their whole flow on one of those two firing. Today that only holds when the SDK sets result.Error. Login decides by FB.IsLoggedIn and, when that is false, passes result.Error along as it is. A player who closes the dialog or refuses the permissions gets no error text from the SDK, so onFailure receives null. Any caller that shows or concatenates the reason then shows nothing, or fails on it.

The parsing paths are weaker. getData casts the decoded object straight to IDictionary and indexes "data". MiniJSON-style decoders usually return null for text they cannot decode, so a truncated or HTML error page reaches the indexer as null and throws a NullReferenceException. An answer with no "data" key gives a null list, and the foreach over it throws. getLeaderboard then casts row["user"] and row["score"] blindly. A row without a user throws a NullReferenceException. A score that is not boxed as a double throws an InvalidCastException. Those exceptions fire inside the lambda given to FB.API, so they escape into the SDK's callback dispatch. The caller waiting in RequestFriends or RequestScores hears nothing at all.

RequestScores has a worse ordering problem. It calls PreferenceManager.setLeaderBoardInfo(result.Text) before getLeaderboard. A malformed answer is therefore stored first and only then fails to parse. From then on getFriendsDatafromPrefernces throws on the same text at every start. Both the main menu and the reward handler call that method directly, with no guard, so one bad answer would break the menu until the preference is cleared.

I want three layers. At the bottom, getData and getLeaderboard detect a wrong shape and throw System.FormatException with a message that names what is missing: "graph answer is not a JSON object", "graph answer has no "data" list", "score row has no "user" object", "score row has no numeric "score"". I use `as` casts and explicit checks instead of letting the runtime throw, because the runtime messages ("Object reference not set to an instance of an object") tell a developer nothing about the Graph response. The missing-key case works with `as` because the non-generic IDictionary indexer returns null for an absent key, both on Hashtable and on Dictionary.

In the middle, the two request methods catch around parsing only and turn the exception into onFailure with a prefix ("Could not read the friends list: ", "Could not read the scores: ") plus the message. The try block deliberately leaves out onSuccess. An exception thrown by the caller's own success handler must not be reported back as a failed request, because that would make both callbacks run. In RequestScores I parse first and save afterwards. The stored text is still exactly result.Text, so the preference format does not change, and only text that has parsed is ever saved. I rewrite the comment there so it no longer says the save happens before parsing.

At the top, getFriendsDatafromPrefernces catches a parse failure of the saved text, logs the reason with Debug.Log (already used in this class for SendInvitations), and returns an empty list. That is what callers already get when nothing has been saved yet, so the menu and the rewards simply start without a leaderboard. I considered returning null or rethrowing instead. But the callers iterate the result directly, and the empty-string case already sets the convention of an empty list.

For Login I keep the FB.IsLoggedIn test as the measure of success. When it fails and result.Error is set, that text still goes through unchanged. Only when it is null do I make up a reason naming the requested permissions. So "public_profile" cancelled gives: Facebook login was cancelled or the permissions "public_profile" were not granted.

Two examples. A scores answer of {"error_page":true}: today it is saved, then getData indexes "data" on a dictionary without that key and gets null, and the foreach throws a NullReferenceException out of the callback. Neither callback runs, and the next startup throws from getFriendsDatafromPrefernces. Under the new lines getData throws FormatException("graph answer has no \"data\" list"), and RequestScores calls onFailure with "Could not read the scores: graph answer has no "data" list". Nothing is saved, and the old leaderboard survives. A well-formed answer {"data":[{"user":{"id":"1","name":"A"},"score":1500}]} still yields one entry with Score 1500, is saved as before, and reaches onSuccess.

Edge cases. An empty result.Text still short-circuits to an empty list in getLeaderboard before any parsing, so it is saved and reported as success exactly as today. A friend whose "picture" has an unexpected shape now leads to a failure callback rather than an escaped InvalidCastException. That is stricter, but it is honest: today that case never reaches onSuccess either. Callers that log or display the failure string will now see these new texts. No successful path changes its result.

Tests should pin down the following. Login with no error and no login state gives a non-null reason. RequestScores with malformed JSON calls only onFailure and leaves the stored leaderboard untouched. getFriendsDatafromPrefernces with corrupt stored text returns an empty list. A score row without "user" produces the specific FormatException message. A well-formed scores answer still round-trips through storage.

@@ -38,11 +38,14 @@
 		}
 		FB.Login(permissions, result => {
 			// Success is judged by the SDK's login state after the call, not by whether
-			// result.Error is set.
+			// result.Error is set. When the SDK gives no error text (the player closed the
+			// dialog or refused the permissions), a reason is given so onFailure never gets null.
 			if (FB.IsLoggedIn) {
 				onSuccess();
+			} else if (result.Error != null) {
+				onFailure(result.Error);
 			} else {
-				onFailure(result.Error);
+				onFailure("Facebook login was cancelled or the permissions \"" + permissions + "\" were not granted");
 			}
 		});
 	}
@@ -57,16 +60,23 @@
 				return;
 			}
 			List<Profile> friends = new List<Profile>();
-			foreach (IDictionary friend in getData(result.Text)) {
-				Profile profile = new Profile();
-				profile.Id = (string)friend["id"];
-				profile.FirstName = (string)friend["first_name"];
-				// The picture is optional; when present its URL sits two levels down, as
-				// picture.data.url.
-				if (friend.Contains("picture")) {
-					profile.ImageUrl = (string)((IDictionary)((IDictionary)friend["picture"])["data"])["url"];
+			// Only the parsing is guarded: an answer of an unexpected shape is reported through
+			// onFailure, while exceptions from onSuccess itself are left to the caller.
+			try {
+				foreach (IDictionary friend in getData(result.Text)) {
+					Profile profile = new Profile();
+					profile.Id = (string)friend["id"];
+					profile.FirstName = (string)friend["first_name"];
+					// The picture is optional; when present its URL sits two levels down, as
+					// picture.data.url.
+					if (friend.Contains("picture")) {
+						profile.ImageUrl = (string)((IDictionary)((IDictionary)friend["picture"])["data"])["url"];
+					}
+					friends.Add(profile);
 				}
-				friends.Add(profile);
+			} catch (System.Exception e) {
+				onFailure("Could not read the friends list: " + e.Message);
+				return;
 			}
 			onSuccess(friends);
 		});
@@ -79,18 +89,32 @@
 				onFailure(result.Error);
 				return;
 			}
-			// The raw JSON is saved before parsing, so getFriendsDatafromPrefernces later parses
-			// exactly the text this request returned.
+			List<LeaderboardEntry> leaderboard;
+			try {
+				leaderboard = getLeaderboard(result.Text);
+			} catch (System.Exception e) {
+				onFailure("Could not read the scores: " + e.Message);
+				return;
+			}
+			// The raw JSON is saved only once it has parsed, so getFriendsDatafromPrefernces later
+			// parses exactly the text this request returned, and an unreadable answer never
+			// replaces the last good leaderboard.
 			PreferenceManager.setLeaderBoardInfo(result.Text);
-			onSuccess(getLeaderboard(result.Text));
+			onSuccess(leaderboard);
 		});
 	}
 
 	public List<LeaderboardEntry> getFriendsDatafromPrefernces()
 	{
 		// If nothing has been saved yet the stored text is empty and getLeaderboard returns an
-		// empty list.
-		return getLeaderboard(PreferenceManager.getLeaderboardInfo());
+		// empty list. Saved text that cannot be read also gives an empty list, with the reason
+		// logged, so callers start without a leaderboard instead of failing.
+		try {
+			return getLeaderboard(PreferenceManager.getLeaderboardInfo());
+		} catch (System.Exception e) {
+			Debug.Log("Saved leaderboard could not be read: " + e.Message);
+			return new List<LeaderboardEntry>();
+		}
 	}
 
 	public void PostScore(int score, Callback onSuccess, Callback<string> onFailure)
@@ -150,7 +174,15 @@
 	// the "data" list of a graph answer: {"data":[{...},...]}
 	private static List<object> getData(string json)
 	{
-		return (List<object>)((IDictionary)MiniJSON_InAPP.jsonDecode(json))["data"];
+		IDictionary answer = MiniJSON_InAPP.jsonDecode(json) as IDictionary;
+		if (answer == null) {
+			throw new System.FormatException("graph answer is not a JSON object");
+		}
+		List<object> data = answer["data"] as List<object>;
+		if (data == null) {
+			throw new System.FormatException("graph answer has no \"data\" list");
+		}
+		return data;
 	}
 
 	// rows of a scores answer: {"data":[{"user":{"id":..,"name":..},"score":..},...]}
@@ -163,7 +195,13 @@
 			return entries;
 		}
 		foreach (IDictionary row in getData(json)) {
-			IDictionary user = (IDictionary)row["user"];
+			IDictionary user = row["user"] as IDictionary;
+			if (user == null) {
+				throw new System.FormatException("score row has no \"user\" object");
+			}
+			if (!(row["score"] is double)) {
+				throw new System.FormatException("score row has no numeric \"score\"");
+			}
 			LeaderboardEntry entry = new LeaderboardEntry();
 			entry.Id = (string)user["id"];
 			entry.Name = (string)user["name"];
